Once a public holiday is flagged for deletion, nothing outside its management class can tell, and there is no way back: the flag lasts as long as the object, even after a cancel. A user who flags the wrong day therefore cannot change their mind.

Callers should be able to ask whether a day is awaiting deletion and to withdraw that request alone, learning whether there was one to withdraw. A successful cancel should withdraw it too, while a refused cancel leaves it in place. Unloading the day should also drop it. What saving does is out of scope.

Supprimer does one thing today: it sets _blnASupprimer to true and returns true. Its own comment says the day is only marked for deletion at save time, that no row is removed there, and that the mark stays set until the instance is discarded. So deletion is a deferred request, and a deferred request is exactly the sort of thing a user expects to be able to look at and take back before saving.

Neither is possible. The field is private, so a screen or the year manager cannot ask whether a given day is marked; the constant true from Supprimer is all they ever get. Annuler simply returns base.Annuler(), and the base class has no access to a private field of this one, so cancelling leaves the mark behind. Decharger returns true without touching it either. A day that has been cancelled or unloaded is still, internally, a day to delete.

I want the request to have a complete life: it can be made, seen, withdrawn on its own, and it ends when the day's pending changes are cancelled or the day is unloaded. For reading, a get-only property, EstASupprimer, is enough. I prefer that to making the field public or giving the property a setter, because Supprimer should remain the one way to make the request. For withdrawing, I add AnnulerSuppression, next to Supprimer since the two are opposites. Folding everything into Annuler would not do, because Annuler goes through the base class and probably reverts other pending changes; someone who corrected a label and then flagged the day by mistake should not lose the label to recover the day.

In Annuler the order matters. I call the base first and clear the mark only if it returns true. If it returns false, the cancel has been refused and the day should stay as it was, mark included; an exception from the base also leaves the mark alone, since the clearing line is never reached. The value returned is still the one the base gives in both cases, so a caller that only tests the result gets what it gets today. Clearing first would be shorter, but it would quietly lose the request on a failed cancel.

Take a day on which Supprimer has been called, followed by Annuler with the base returning true. Under the present lines the result is true and _blnASupprimer is still true. Under the new lines the result is true and EstASupprimer gives false. If the base returns false instead, the result is false both before and after, and EstASupprimer gives true, which is the honest answer because nothing has been cancelled.

AnnulerSuppression returns true when it actually withdrew a request and false when the day was not marked. Calling it twice after one Supprimer therefore gives true and then false, and the mark is off after both. False here means there was nothing to withdraw, not that something failed, so the documentation comment has to say so. A screen can use that result to decide whether a refresh is needed. In Decharger, clearing is unconditional and the result remains true: the request concerns the day being unloaded and has no meaning once that day is gone.

I leave loading alone. The year manager creates a new instance and then loads a day into it by year and date, so that path already starts unmarked, and a reused instance has unloading as its clean point. I also leave saving alone: how the mark is finally applied is a separate question, probably tied to how the year manager saves its list of days, and that would have to be checked before relying on it. The comment in Supprimer does need rewriting, since the mark no longer lasts until the instance is discarded.

Tests should pin down that a new instance is not marked, that Supprimer marks it, and that AnnulerSuppression returns true then false and unmarks. They should also cover Decharger unmarking, and Annuler unmarking only when the base accepts. That last case needs a way to make the base cancel fail, which probably depends on the state the base class works with. Existing callers compile unchanged, as no signature moves and the two members are purely additional.

@@ -15,6 +15,17 @@
         private Boolean _blnASupprimer;
 
         /// <summary>
+        /// Indique si le jour férié est marqué pour être supprimé lors de la sauvegarde.
+        /// </summary>
+        public Boolean EstASupprimer
+        {
+            get
+            {
+                return _blnASupprimer;
+            }
+        }
+
+        /// <summary>
         /// Constructeur de la classe claAppGestionFerieJour.
         /// </summary>
         /// <param name="p_obag">Récupération des variables d'environnement.</param> 
@@ -102,9 +113,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Annule les modifications en cours, y compris la demande de suppression.
+        /// </summary>
+        /// <returns>True si l'annulation s'est bien passée.</returns>
         public override Boolean Annuler()
         {
-            return base.Annuler();
+            // When the base class refuses to cancel, the day keeps its deletion mark.
+            if (!base.Annuler())
+                return false;
+            _blnASupprimer = false;
+            return true;
         }
 
         public bool Charger(int p_Id_Annee, DateTime p_Date)
@@ -128,6 +147,8 @@
         /// <returns>True si le chargement c'est déroule avec succé.</returns>
         public override Boolean Decharger()
         {
+            // The deletion mark belongs to the day being unloaded.
+            _blnASupprimer = false;
 
             return true;
         }
@@ -157,8 +178,20 @@
         public override Boolean Supprimer()
         {
             // Only marks the day for deletion at save time. No row is removed here, and
-            // _blnASupprimer stays set until the instance is discarded.
+            // _blnASupprimer stays set until AnnulerSuppression, a successful Annuler or Decharger.
             _blnASupprimer = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Retire la demande de suppression du jour férié, sans toucher aux autres modifications.
+        /// </summary>
+        /// <returns>True si une demande a été retirée, False si le jour n'était pas marqué.</returns>
+        public Boolean AnnulerSuppression()
+        {
+            if (!_blnASupprimer)
+                return false;
+            _blnASupprimer = false;
             return true;
         }
 
